When the vacancy-length variance is set equal to its mean, the search draw always comes back as zero months. Every search is then clamped to the six-month minimum, however large the mean is. Equal mean and variance should instead give Poisson-distributed search lengths with that mean.

searchingMonth samples a negative binomial by inverse CDF. It uses p = 1 - average/deviation and lambda = average²/(deviation - average). The comment already says deviation must exceed average. When the two are equal, p is 0 and lambda is +infinity, so Math.Pow(1 - p, lambda) is Math.Pow(1, ∞), which is 1. The running total q then reaches any draw at once and the method returns 0.

In MakeProcess, Math.Max((int)ANNOUNCEMENT_MONTH, ...) turns that 0 into 6. As a result, an early exit never produces a vacancy, and an opening vacancy is always exactly six months. A user who sets SearchingMonth_Average and SearchingMonth_Deviation to the same value, say 3 and 3, gets a model that silently ignores the mean.

The natural reading of "variance equal to mean" is the Poisson distribution, which is the limit of the negative binomial as the variance approaches the mean. I add an early branch for deviation == average that does the same inverse-CDF walk. It starts from exp(-average) and scales each step by average/(n+1). The exact equality test is safe because both properties are ints that are simply widened to double.

The new branch consumes exactly one NextDouble, just as the existing path does, so the random stream keeps its order for every later draw. Seeded runs with other settings are untouched. I use fresh local names in the branch because C# rejects a nested local that shadows p or lambda declared later in the method. The average = deviation = 0 case previously returned 0 through NaN arithmetic. It now returns 0 because exp(0) = 1 already covers any draw, so nothing changes there. Underdispersed settings (deviation < average) keep their current path. I only adjust the comment so it states what happens at equality.

For example, with average = deviation = 3 and a draw of 0.99, the current code returns 0, so the search is 6 months and there is no vacancy after an early exit. Under the new branch the cumulative Poisson(3) probabilities are about 0.050, 0.199, 0.423, 0.647, 0.815, 0.916, 0.966, 0.988 and 0.996. The draw 0.99 therefore gives 8 months, which leaves 2 vacant months. With a draw of 0.3 it gives 2 months, which still clamps to 6. A test should pin down that equal settings no longer make every post-exit search zero, and that the mean of many draws lands near the configured average.

@@ -23,7 +23,8 @@
         private MersenneTwister mRnd;
 
         public int SearchingMonth_Average { get; set; } = 3;  // 家賃滞納後・転居までの期間（荒れ家の平均値）
-        public int SearchingMonth_Deviation { get; set; } = 4; // 家賃滞納後・転居までの期間（荒れ家の分散）
+        // 家賃滞納後・転居までの期間（荒れ家の分散）。平均値と等しい場合はポアソン分布とする
+        public int SearchingMonth_Deviation { get; set; } = 4;
 
         public double TermLeavingProbability { get; set; } = 0.25;  // 契約更新後に転出する確率（幾何級数）
 
@@ -179,10 +180,28 @@
 
 
         // 荒れ家の空き家期間（平均値average・分散deviationの負の二項分布に従うようにする）
+        // 分散が平均値と等しい場合は、その極限であるポアソン分布に従うようにする
         static private int searchingMonth(MersenneTwister random, double average, double deviation)
         {
-            // The parameter named deviation is used as the variance and must exceed average. With
-            // the defaults 3 and 4, p = 0.25 and lambda = 9.
+            // The parameter named deviation is used as the variance. When it equals average the
+            // draw is Poisson; otherwise it should exceed average. With the defaults 3 and 4,
+            // p = 0.25 and lambda = 9.
+            if (deviation == average)
+            {
+                // P(0 months) is exp(-average), and each step scales the probability of n months
+                // by average/(n+1). One draw is used, as in the negative binomial case.
+                double pq = Math.Exp(-average);
+                double pInc = pq;
+                double pValue = random.NextDouble();
+                int n;
+                for (n = 0; pq < pValue; n++)
+                {
+                    pInc *= average / (n + 1);
+                    pq += pInc;
+                }
+                return n;
+            }
+
             double p = 1.0 - (average / deviation);
             double lambda = (average * average) / (deviation - average);
 
